When an accessory button is set up wrong in the scene, accListener either fails with a bare NullReferenceException or does nothing and says nothing. A button in a group that carries no Image stops the whole alpha pass partway, leaving the other buttons in a mixed state. A pressed button that is missing from its group, for example because it was inactive at startup, is never dimmed, and no message explains why. An unknown key is ignored silently. Each of these cases should name the key, button or tag involved in the console. The buttons that are set up correctly should still be updated.

accListener does two things for a key from acc1 to acc15. First it flips one accessory in the matching accTiffany array. Then it walks that group's buttons and sets their alpha. Each button pass finds the Image with GetComponent and reads colorImage.color right away. The comment in the bag branch already warns that a button without an Image makes that read throw. It is a plain NullReferenceException and it names nothing. The button arrays probably come from tag lookups in Start. A UI object given the tag by mistake, or a button whose Image was removed, is enough to trigger it. The exception stops the foreach at that button. Buttons visited earlier have their new alpha and buttons after it keep their old one.

The other two weak spots are silent. Keys are matched by GameObject name, so the pressed button has to be named exactly like its key. If no button in the group carries that name, the item still flips and no button is dimmed. That happens with a typo, or with a button that was inactive when the group was collected. Nothing reports it, and the dimmed buttons and shown items quietly stop matching. A key outside acc1 to acc15 falls through the switch and all three group tests, and nothing happens at all. Scenes wires accListener to buttons built with the prefix "acc" and the tags accBag, accHairPin and accEarrings. A mismatch between those ranges and the scene is exactly the kind of fault that deserves a message.

I plan to add one small private check that each group pass calls before its foreach. It receives the group's array, the key and the tag, which the messages need. It does two things. It logs an error for every button without an Image, naming the button and the tag. It logs a warning when no button in the array is named like the key. Each loop then starts with a short test that skips a button lacking an Image. That button is already reported, so the rest of the group still gets its alpha. For unknown keys, a default case in the switch logs a warning with the key and the accepted range.

I could instead put a null test right after each of the six GetComponent calls. That would scatter the same message over six places and still leave the missing-pressed-button case unreported. One check per group keeps the messages identical for bags, hairpins and earrings. It also keeps the existing alpha logic unchanged. Throwing a clearer exception is the other option, but that would still leave the group half updated, which is the worse part of today's behaviour.

Some edge cases matter. A pressed button that exists but has no Image counts as found, so only the Image error appears, not a misleading "not found" warning. A null key goes to the default case, because no string case matches null, and string concatenation handles null. The group tests stay false for it, so nothing else runs. The found flag is set from the name comparison before the Image test, so the two reports stay independent. The existing Image comment in the bag branch claims the read throws, which stops being true, so I reword it. The accListener summary says an unknown string changes nothing; I extend it to mention the warning.

Here is an example. Suppose the bag group holds acc1, acc2, a stray tagged object without an Image, then acc3 to acc5, and acc2 is pressed. Today the pass resets acc1, dims acc2, and then throws at the stray object, so acc3 to acc5 keep whatever alpha they had. With the check, the console shows one error naming the stray object and the tag accBag. The stray object is skipped, and acc3 to acc5 are reset to 1.

A second example is "acc16". Today it changes nothing and prints nothing. After the change it still changes nothing, and the console warns that "acc16" is unknown and that acc1 to acc15 are expected. Pressing acc7 while the button acc7 was inactive at startup flips Hairpin_2 as before and resets the other hairpin buttons. It now also warns that no button tagged accHairPin is named "acc7".

A test should call accListener with an unknown key and expect one warning and no state change. It should add an Image-less object to a group and check that the remaining buttons still reach alpha 1 or 0.5 as today. It should also confirm that a correctly named, correctly built group produces no messages at all.

@@ -53,9 +53,30 @@
 	}
 
 	/// <summary>
+	/// Reports setup faults in one button group before accListener walks it: every button without
+	/// an Image is logged as an error (accListener then skips it), and a warning is logged when no
+	/// button in the group is named like the pressed key, so that key's button is never dimmed.
+	/// </summary>
+	private void CheckGroupButtons (GameObject[] buttons, string listen, string groupTag) {
+		bool pressedFound = false;
+		foreach (GameObject btn in buttons) {
+			if (btn.name == listen) {
+				pressedFound = true;
+			}
+			if (btn.GetComponent (typeof(UnityEngine.UI.Image)) == null) {
+				Debug.LogError ("accBtn.accListener: button \"" + btn.name + "\" tagged " + groupTag + " has no Image; its alpha is left unchanged.");
+			}
+		}
+		if (!pressedFound) {
+			Debug.LogWarning ("accBtn.accListener: no active button tagged " + groupTag + " is named \"" + listen + "\"; the item was switched but no button was dimmed.");
+		}
+	}
+
+	/// <summary>
 	/// Keys map in blocks of five: acc1–acc5 to Bag_1–Bag_5, acc6–acc10 to Hairpin_1–Hairpin_5,
 	/// acc11–acc15 to Earrings_1–Earrings_5. Any other string matches no case and no group test, so
-	/// nothing changes. Example: with Bag_2 hidden, "acc2" shows Bag_2, hides Bag_1 and
+	/// nothing changes except that a warning naming the key is logged. Example: with Bag_2 hidden,
+	/// "acc2" shows Bag_2, hides Bag_1 and
 	/// Bag_3–Bag_5, and dims button acc2; a second "acc2" hides Bag_2 and sets button acc2 back to
 	/// alpha 1.
 	/// </summary>
@@ -345,6 +366,10 @@
 			
 			break;
 
+		default :
+			Debug.LogWarning ("accBtn.accListener: unknown key \"" + listen + "\", expected acc1 to acc15; nothing was changed.");
+			break;
+
 		} // end switch
 
 		//---------------------main-list----------
@@ -353,13 +378,17 @@
 			//ambil image dari button btn_pick 
 			
 			// ini untuk tombol2 color nya
+			CheckGroupButtons (bagsAccBtn, listen, "accBag");
 			foreach (GameObject bagBtn in bagsAccBtn) {
+				// A button without an Image was reported by CheckGroupButtons and is skipped so
+				// the rest of the group is still updated.
+				if (bagBtn.GetComponent (typeof(UnityEngine.UI.Image)) == null) {
+					continue;
+				}
 				// The pressed button is matched by GameObject name, so each button must be named
 				// exactly like its key, for example "acc3".
 				if (bagBtn.name == listen) {
-					// GetComponent yields null for a button without an Image, and reading its
-					// color then throws. Alpha 1 becomes 0.5 and 0.5 becomes 1; any other alpha is
-					// left as it is.
+					// Alpha 1 becomes 0.5 and 0.5 becomes 1; any other alpha is left as it is.
 					colorImage = (UnityEngine.UI.Image)bagBtn.GetComponent (typeof(UnityEngine.UI.Image));
 					
 					//Ini untuk alpha nya yg 255 bisa diubah dan di undo repetisi dengan if else
@@ -384,7 +413,11 @@
 			//ambil image dari button btn_pick 
 			
 			// ini untuk tombol2 color nya
+			CheckGroupButtons (hairpinsAcc, listen, "accHairPin");
 			foreach (GameObject bagBtn in hairpinsAcc) {
+				if (bagBtn.GetComponent (typeof(UnityEngine.UI.Image)) == null) {
+					continue;
+				}
 				// Hairpin buttons come from hairpinsAcc, gathered in Start by the tag
 				// "accHairPin".
 				if (bagBtn.name == listen) {
@@ -410,7 +443,11 @@
 			//ambil image dari button btn_pick 
 			
 			// ini untuk tombol2 color nya
+			CheckGroupButtons (earringsAcc, listen, "accEarrings");
 			foreach (GameObject bagBtn in earringsAcc) {
+				if (bagBtn.GetComponent (typeof(UnityEngine.UI.Image)) == null) {
+					continue;
+				}
 				// Item and button flip on the same press and the others are reset in both passes,
 				// so the dimmed button matches the shown earring only while every change goes
 				// through this method.
